Several node tests give almost nothing to go on when they fail. When a node does not write a file the test then reads (the saved node list, the log file), the failure is a bare file-not-found error that shows neither what the node printed nor what its directory holds. When one of the many quick connections in the lost-link test is refused, the socket error does not say which attempt failed. When a dropped link is not seen, the report does not say which of the three payloads was sent. Failures should name the case and carry the node's own output.

The tests drive real P2Pc-Node processes through the `Node` helper and check two kinds of evidence: what a node prints, through `Expect`, `ExpectStat` and `Output`, and files the node writes into its working directory, through `Dir`. The console checks are probably already reported by the helper. The file checks and the raw socket work in the tests themselves have no context, and those are what I want to improve.

In `SaveAndLoadKnownNodes` the test reads `KnownNodes.xml` with `File.ReadAllText` and copies `nodes.xml` with `File.Copy`. If the node rejects the `save` command, for example with a "Cannot understand/execute Command" line, the test fails with a FileNotFoundException naming only a temporary path. The reason is sitting in the node's output, which the failure never shows. `LogLevelAndLogFile` has the same weakness with `node.log`: if `log2` did not take effect, the exception names the missing file and nothing else, even though `a.Output` is a string the test already inspects.

I want one private static helper in the test class that joins `Dir` and a file name. If the file is missing, it fails through `Assert.True(false, message)`. The message names the file and the directory, lists the entries `Directory.GetFileSystemEntries` finds there, and appends the node's `Output`. Otherwise it returns `File.ReadAllText`. `StringBuilder` and `System.IO` are already imported, so nothing new is needed. A helper is better than repeating existence checks at every read, because three reads would share it. Asserting before reading is also better than catching FileNotFoundException afterwards, because that would hide a real IO error behind a misleading message.

For the save test I route the `KnownNodes.xml` read through the helper and also read `nodes.xml` through it before copying. Asserting that `nodes.xml` holds the same `<Address>127.0.0.1:port</Address>` line sharpens the test as well. Today a `save nodes.xml` that wrote an empty or different file would only show up later, as a missing `lnk=False` line on node c, which is two steps away from the cause. The `File.Copy` call stays as it is, so node c still loads the byte-identical file.

In the lost-link test, the closing loop opens 300 `TcpClient` connections and shuts each down at once. If the listener stops accepting partway, the `SocketException` escapes with no attempt number and no node output, so it is unclear whether the first connection failed or the 250th. I wrap the body of the loop in a try/catch on `SocketException` and rethrow an `InvalidOperationException` that keeps the original as the inner exception. Its message gives the one-based attempt number out of 300, the port, the `SocketErrorCode`, and `a.Output`. Catching only `SocketException` keeps assertion failures and other errors untouched.

The earlier loop runs three payloads, and a failed `ExpectStat` looks the same for all of them, though "ends inside the size" and "announces more than is accepted" point at different parsing paths in the node. Here I catch `Exception` around that single `ExpectStat` call and rethrow with the payload. The `\r\n` inside it is written out visibly so the message stays on one line. Wrapping only that call means a failed `Expect("Got connection")` or a write error is not mislabelled as a link that was not dropped. Each iteration also still reaches `ExpectStat` with the same endpoint string as before.

Two examples. If `log2 node.log` silently fails, the current lines throw FileNotFoundException for the combined path. The new lines fail with "node.log not written in <dir>; present: ..." followed by everything the node printed. If attempt 151 of the closing loop is refused, today there is a bare refused-connection SocketException. With the change the message reads "connection 151 of 300 to port <port> failed (ConnectionRefused); node output:" followed by the console text.

None of this loosens a check. Every `Assert.Contains`, `Assert.DoesNotContain`, `Expect` and `ExpectStat` keeps its expected text. The only new assertion is the address check on `nodes.xml`. When everything passes, behaviour is the same: the helper returns exactly what `File.ReadAllText` returned, and the try blocks add no work.

One edge case: the node's output may be long. That is acceptable in a failure message, and it is the part most worth reading. If `Dir` itself were missing, `GetFileSystemEntries` would throw while building the message. That would only happen if the helper never created the directory, and then the DirectoryNotFoundException is itself the useful report, so I do not guard against it.

To pin this down by hand, I can point a test at a file name the node never writes, such as `ReadNodeFile(a, "absent.xml")`, and check that the failure lists the directory and includes "Listening on port". That confirms the output really reaches the message. I do not want to leave that probe in the suite as a permanent test.

@@ -10,6 +10,21 @@
 	/// <summary>the jobs of P2Pc-Node between two nodes on loopback</summary>
 	public class NodeTests
 	{
+		/// <summary>the text of a file the node wrote in its directory; when it is missing the
+		/// failure lists the directory and what the node printed, not just the path</summary>
+		static string ReadNodeFile(Node n, string name)
+		{
+			string path = Path.Combine(n.Dir, name);
+			if (!File.Exists(path)) {
+				StringBuilder msg = new StringBuilder();
+				msg.Append(name).Append(" not written in ").Append(n.Dir).Append("; present: ");
+				msg.Append(string.Join(", ", Directory.GetFileSystemEntries(n.Dir)));
+				msg.Append("\nnode output:\n").Append(n.Output);
+				Assert.True(false, msg.ToString());
+			}
+			return File.ReadAllText(path);
+		}
+
 		[Fact]
 		public void StartPrintsHelpVersionAndListens()
 		{
@@ -75,13 +90,24 @@
 						// closed in the size or in the body; an oversized message is refused while the peer waits
 						if (!sent.StartsWith("2000000000")) c.Client.Shutdown(SocketShutdown.Send);
 						// the node lists the link by our local endpoint
-						a.ExpectStat("Node{" + c.Client.LocalEndPoint + ",lnk=False", 15);
+						try {
+							a.ExpectStat("Node{" + c.Client.LocalEndPoint + ",lnk=False", 15);
+						} catch (Exception e) {
+							// the three cases fail alike; say which bytes the node was left with
+							throw new InvalidOperationException("link not dropped after sending \"" + sent.Replace("\r\n", "\\r\\n") + "\"", e);
+						}
 					}
 				}
 				// links closed as soon as they are made: the node goes on listening
-				for (int i = 0; i < 300; i++)
-					using (TcpClient c = new TcpClient("127.0.0.1", a.Port))
-						c.Client.Shutdown(SocketShutdown.Send);
+				for (int i = 0; i < 300; i++) {
+					try {
+						using (TcpClient c = new TcpClient("127.0.0.1", a.Port))
+							c.Client.Shutdown(SocketShutdown.Send);
+					} catch (SocketException e) {
+						// the bare socket error names neither the attempt nor what the node printed
+						throw new InvalidOperationException("connection " + (i + 1) + " of 300 to port " + a.Port + " failed (" + e.SocketErrorCode + "); node output:\n" + a.Output, e);
+					}
+				}
 				a.ExpectStat("Node{0.0.0.0:" + a.Port + ",lnk=True", 15);
 			}
 		}
@@ -148,7 +174,9 @@
 				a.Say("save");
 				// save without a name writes KnownNodes.xml
 				a.Say("save nodes.xml");
-				Assert.Contains("<Address>127.0.0.1:" + b.Port + "</Address>", File.ReadAllText(Path.Combine(a.Dir, "KnownNodes.xml")));
+				Assert.Contains("<Address>127.0.0.1:" + b.Port + "</Address>", ReadNodeFile(a, "KnownNodes.xml"));
+				// the named file holds the same list, checked here rather than only after c loads it
+				Assert.Contains("<Address>127.0.0.1:" + b.Port + "</Address>", ReadNodeFile(a, "nodes.xml"));
 				File.Copy(Path.Combine(a.Dir, "nodes.xml"), Path.Combine(c.Dir, "nodes.xml"));
 				c.Say("load nodes.xml");
 				c.Say("s");
@@ -166,7 +194,7 @@
 				a.Say("log2 node.log");
 				a.Say("l 4");
 				a.Say("l 1");
-				string log = File.ReadAllText(Path.Combine(a.Dir, "node.log"));
+				string log = ReadNodeFile(a, "node.log");
 				Assert.Contains("Logging initialized for this stream", log);
 				Assert.Contains("LogLevel set to 4 (VERBOSE)", log);
 				// after log2 the lines go to the file instead of the console
